The event history list can only be brought back to its first event when the view model decides to do so. Someone who has moved far down a long history has to drag all the way back, and reaching the oldest loaded entry takes just as much dragging.

Pages that show the list should be able to offer both jumps, to the first event and to the last one currently loaded, by binding to `VaiAlPrimoEvento` and `VaiAllUltimoEvento` on the view model. An empty list must simply stay put. The existing automatic scroll to the first event has to behave exactly as it does today.

The only scrolling this view model does is in `ScrollAlPrimoEvento`, a protected override. It is probably called by the base class after events have been loaded, and since it is protected, neither a page nor a XAML binding can ask for it. The destination is also fixed: the call is `lista.ScrollTo(Eventi.First(), ScrollToPosition.Start, true)`, so the start of the collection is the only place the list can be sent. For a long history that leaves dragging as the user's one means of getting from end to end.

What is missing is therefore a way in from outside and a second destination. I expose two `ICommand` properties, `VaiAlPrimoEvento` and `VaiAllUltimoEvento`. A command suits this program, because the list page already drives the view model through one: it calls `Tap.Execute(e.Item)` on its `BindingContext`. A toolbar item or button can bind to the new ones without any code-behind. Making `ScrollAlPrimoEvento` itself public is not an option, since C# does not let an override widen the access of the method it overrides.

The scrolling work needs sharing between the two directions. Finding the `ListView` takes a conditional lookup, through `navigationPage.Root` when there is a navigation page and through `_page` otherwise, and I do not want a second copy of that. So the present body becomes a private `ScorriLista` that takes a `ScrollToPosition`, and `ScrollAlPrimoEvento` becomes a call to it with `Start`. A small private counterpart calls it with `End`. The target follows from the position: `End` picks `Eventi.Last()`, anything else picks `Eventi.First()`. Passing the event in as an argument would look tidier, but `Eventi.First()` would then be evaluated outside the `try`. Today it is evaluated inside, so anything it throws is caught there, and I want that to remain true for the automatic scroll.

Take a list holding events A, B and C, with C at the end. Under the present lines the only possible outcome is a scroll to A with `ScrollToPosition.Start`, and only when `ScrollAlPrimoEvento` is called from within the class hierarchy. Under the new lines that same call still gives A, `Start` and an animated scroll. Executing `VaiAlPrimoEvento` gives the identical result, while executing `VaiAllUltimoEvento` scrolls to C with `ScrollToPosition.End`, also animated. I use `End` there because the last row belongs at the bottom of the visible area, with its predecessors above it.

With an empty list, or with `Eventi` still null, the existing condition skips everything, and both commands inherit that because the check sits in the shared method. The comment above it speaks only of `First()`, so it has to mention `Last()` as well, which throws on an empty sequence in the same way. With a single event, both commands target that one item and differ only in the position they ask for.

I considered giving the commands a can-execute condition so that a bound button greys out while the list is empty. That would need a `ChangeCanExecute` call each time the collection fills or empties, and the loading probably happens in the base class. A stale disabled button would be worse than one that does nothing for a moment, so both commands stay enabled and rely on the check.

"Last" has to be read as the last event loaded at that moment. If the base class fetches the history in portions, which I would still have to check, reaching the end may cause more entries to arrive below. That is acceptable, and pressing again goes further down. The comment on the command says this plainly so that nobody binds it to a label promising the very beginning of the history.

The constructor keeps its three parameters, so both places that build this view model, one for a single panel and one with `Guid.Empty` for the root page, carry on as they are and gain the commands without asking. The commands are created in the constructor after `_page` is assigned, and nothing happens until one is executed. The only new import is `System.Windows.Input`, for `ICommand`. No page gets a button from this change alone; each has to bind one where it wants it.

Tests should pin down that the automatic scroll still targets the first event with `Start`, that the last-event command targets the final item with `End`, and that both commands leave an empty list alone without throwing. It is also worth running each command once with a plain host page and once with a `PSSNavigationPage`, since the list is looked up differently in the two cases.

@@ -1,6 +1,7 @@
 /*
  * Forms side of the event history list for one panel. It supplies the collection, scrolls the
- * ListView named "Lista" to the first event, and opens an event page when an item is tapped. The
+ * ListView named "Lista" to the first event, and opens an event page when an item is tapped. Two
+ * bindable commands let a page jump to the first or to the last loaded event on request. The
  * ticket permission given at construction is passed on to the event pages it opens.
  */
 using ModelProject;
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace GarveLor.ViewModels.Centrali.Eventi
@@ -20,9 +22,18 @@
     {
         private readonly Page _page;
 
+        // Brings the list back to its first event. Does nothing while the list is empty.
+        public ICommand VaiAlPrimoEvento { get; private set; }
+
+        // Brings the list to the last event loaded so far, which is not necessarily the last one
+        // of the whole history. Does nothing while the list is empty.
+        public ICommand VaiAllUltimoEvento { get; private set; }
+
         public ListEventiViewModel(Guid idCentrale, bool puoAprireTicket, Page page) : base(idCentrale, puoAprireTicket)
         {
             _page = page;
+            VaiAlPrimoEvento = new Command(ScrollAlPrimoEvento);
+            VaiAllUltimoEvento = new Command(ScrollAllUltimoEvento);
         }
 
         protected override async Task ShowInternetAssente()
@@ -38,7 +49,20 @@
 
         protected override void ScrollAlPrimoEvento()
         {
-            // Skipped when there are no events, since First() would throw on an empty sequence.
+            ScorriLista(ScrollToPosition.Start);
+        }
+
+        private void ScrollAllUltimoEvento()
+        {
+            ScorriLista(ScrollToPosition.End);
+        }
+
+        // Scrolls to the last event when posizione is End, to the first one otherwise. The event
+        // is placed at that same end of the visible area.
+        private void ScorriLista(ScrollToPosition posizione)
+        {
+            // Skipped when there are no events, since First() and Last() would throw on an empty
+            // sequence.
             if (Eventi != null && Eventi.Any())
             {
                 try
@@ -49,7 +73,12 @@
                     var lista = navigationPage != null
                         ? navigationPage.Root.FindByName<ListView>("Lista")
                         : _page.FindByName<ListView>("Lista");
-                    lista.ScrollTo(Eventi.First(), ScrollToPosition.Start, true);
+                    // The event is picked inside the try, so a failure here is handled like the
+                    // lookup and scroll ones.
+                    var evento = posizione == ScrollToPosition.End
+                        ? Eventi.Last()
+                        : Eventi.First();
+                    lista.ScrollTo(evento, posizione, true);
                 }
                 catch (Exception e)
                 {
